A single NaN or infinite value ruins a biquad channel for good. One such input sample, one non-finite coefficient or one overflow leaves the filter's history non-finite, and that channel then outputs garbage until someone resets it, even after good audio and good coefficients return. A non-finite sample should count as silence. Coefficients with a non-finite term should leave the audio unfiltered, and the response curve should be flat for them. No damage should outlast the block in which it happened. Finite audio through well-behaved coefficients must sound exactly as it does today.

The loop in Process is recursive: y is computed from the sample and _z1, and both delays are then rebuilt from x and y. A finite disturbance in a stable filter dies away. NaN does not, because any sum or product that touches it is NaN again. Once it enters _z1 or _z2 it returns on every later sample of that channel, and the header comment says the history is kept until Reset. So the present code turns a momentary fault into a lasting one.

Even the identity filter does this, which makes it the clearest example. I take one channel with coefficients 1, 0, 0, 0, 0 and a block of infinity, 0.5, 0.25. The first y is infinity. The new _z1 is zero times infinity minus zero times infinity, which is NaN, and _z2 becomes NaN the same way. The second output is 0.5 plus NaN, the third is NaN too, and so is everything after it. A filter that should do nothing has silenced or corrupted the whole channel.

I see three routes into the history: the input sample, the coefficients, and plain overflow of finite numbers. They need slightly different answers. Closing only the first would leave the same lasting failure reachable through the other two, so I treat them as one problem with one aim: no non-finite value stays in the delays once a block is done.

For the input, I replace a non-finite sample with zero before it reaches the arithmetic. With the block above, x is 0 on the first sample, y is 0, both delays stay 0, and the outputs are 0, 0.5, 0.25. In a filter that is ringing, the bad position yields whatever _z1 holds, so the tail carries on naturally. Repeating the last good sample would be an alternative, but that needs another value stored per channel, and a NaN tells me nothing about what the signal should have been. Silence is the neutral choice.

I also consider doing nothing per sample and only cleaning the delays when the block ends. That is cheaper, but it loses everything between the bad sample and the end of the block, and an offline pass may well use long blocks. It would also throw away a healthy tail for no reason. One finiteness test per sample is a small price next to five multiplications, so the test belongs inside the loop.

For coefficients, a NaN B0 with the other terms zero shows the trouble. Today a 0.5 sample gives y as NaN, and _z1 becomes NaN because it subtracts A1 times y. If the caller then assigns Identity, the next 0.5 still comes out as NaN, since the delay was already spoiled. The likeliest source is probably a bad frequency, Q or gain handed to one of the factories, and a user correcting that parameter would reasonably expect the sound to come back.

With any non-finite term, Process will run the identity filter instead. The 0.5 passes as 0.5, and the next good assignment starts from a sound history. If the filter was ringing when the bad value arrived, the identity arithmetic adds the old _z1 to the first sample and the old _z2 to the second, and then the delays are zero. That is gentler than skipping the block, which would freeze a stale tail and release it later. Throwing from the setter is the other obvious choice, but it would give callers an exception that they do not get today. The property therefore keeps returning exactly what was assigned.

The magnitude calculation has to agree with this. It combines B0 into num1 and A1 and A2 into the denominator parts, so the same NaN B0 currently gives NaN as the result, which a response graph cannot draw sensibly. Since the audio will pass unfiltered in that case, the honest curve is a flat 1, and that is what it returns for such coefficients. For finite coefficients the expression is the same as before, including its result for an odd frequency argument.

Overflow is the rare route. Finite but unstable coefficients can reach it: with B0 at 1, A1 at -1e200 and the rest zero, a block of 1 then 0 makes _z1 1e200 and then infinity. Assigning Identity afterwards gives infinity for the next 0.5, and NaN after that. Here I do clear at the end of the block. The two outputs of that block remain 1 and infinity, but the following block starts from zeros and returns 0.5. Testing the delays on every sample would limit the damage sooner, yet it costs two more tests per sample for coefficients that no sensible filter shape should produce.

The clearing has to work per channel. Channels have independent state, so a left channel that overflowed must not cut off the tail on the right. Both delays of the affected channel go to zero together, because one surviving delay from an exploded filter is only noise. There is one limit I accept: a finite y too large for a float still becomes infinity in the cast, as it does today. The equalizer runs several of these filters over audio, probably one after another, and the next one will now take such a sample as silence.

The finiteness test on the coefficients lives on the coefficient type, since both the magnitude calculation and the filter need it. I keep it internal, because public properties of a record also appear in its generated text form and I do not want that text to change. The header comment's claim that history is kept until Reset needs an exception for the cleared case, and the summaries should state how bad samples and bad coefficients are treated.

Tests should pin the infinity, 0.5, 0.25 case and the same with NaN, on a two-channel buffer so that the other channel is shown to be untouched. They should cover a NaN coefficient followed by a good assignment, the flat magnitude of 1, and the overflow block followed by a clean one. Most important is the ordinary case: finite samples through stable coefficients go through the same arithmetic in the same order, so the outputs should be equal bit for bit. The loudness meter depends on these filters for its measurement, so that equality deserves an explicit check.

@@ -4,7 +4,13 @@
  * direct form II. Each factory clamps the frequency into the usable band and divides every term by
  * a0, so processing never has to. MagnitudeAt evaluates the same coefficients for display without
  * touching any filter state. A new Biquad starts as the identity filter. An assigned Coefficients
- * value takes effect on the next Process call, and the z1/z2 history is kept until Reset.
+ * value takes effect on the next Process call. The z1/z2 history is kept until Reset, except that
+ * a channel whose history is no longer finite is cleared at the end of the block that spoiled it.
+ *
+ * The filter is recursive, so one NaN in the history would come back in every later sample. Three
+ * routes lead there and each is closed: a non-finite input sample is filtered as silence,
+ * coefficients with a non-finite term act as the identity filter, and a history that overflowed is
+ * cleared. Finite audio through finite, stable coefficients is not altered by any of this.
  */
 namespace EditorAudio.Dsp.Filters;
 
@@ -12,6 +18,15 @@
 public readonly record struct BiquadCoefficients(double B0, double B1, double B2, double A1, double A2)
 {
     public static BiquadCoefficients Identity => new(1, 0, 0, 0, 0);
+
+    /// <summary>Indica se os cinco termos são finitos, ou seja, se o filtro pode ser executado.</summary>
+    // Internal on purpose: a public property would also appear in the record's generated ToString.
+    internal bool IsFinite
+        => double.IsFinite(B0)
+            && double.IsFinite(B1)
+            && double.IsFinite(B2)
+            && double.IsFinite(A1)
+            && double.IsFinite(A2);
 
     public static BiquadCoefficients LowPass(double sampleRate, double frequency, double q)
     {
@@ -73,7 +88,10 @@
         // cos and sin of w and 2w. Their signs do not matter once squared.
         double num1 = B0 + B1 * cw + B2 * c2, num2 = B1 * sw + B2 * s2;
         double den1 = 1 + A1 * cw + A2 * c2, den2 = A1 * sw + A2 * s2;
-        return Math.Sqrt((num1 * num1 + num2 * num2) / (den1 * den1 + den2 * den2));
+        double magnitude = Math.Sqrt((num1 * num1 + num2 * num2) / (den1 * den1 + den2 * den2));
+        // Biquad plays coefficients with a non-finite term as the identity filter, so the curve
+        // shows the flat response that is actually heard.
+        return IsFinite ? magnitude : 1;
     }
 
     private static (double Cos, double Alpha) Prepare(double sampleRate, double frequency, double q)
@@ -104,23 +122,60 @@
         Coefficients = BiquadCoefficients.Identity;
     }
 
+    /// <summary>
+    /// Coeficientes do filtro. O valor atribuído é devolvido sem alteração, mas, se algum termo não
+    /// for finito, <see cref="Process"/> trabalha com a identidade.
+    /// </summary>
     public BiquadCoefficients Coefficients { get; set; }
 
+    /// <summary>
+    /// Filtra o bloco no próprio buffer. Amostras NaN ou infinitas entram no filtro como silêncio, e
+    /// nenhum valor não finito permanece no estado depois que o bloco termina.
+    /// </summary>
     public void Process(Span<float> interleaved)
     {
-        var c = Coefficients;
+        // A non-finite term would spoil the history of every channel on the first frame. The
+        // identity filter lets the audio through and drains the old history in two samples.
+        var assigned = Coefficients;
+        var c = assigned.IsFinite ? assigned : BiquadCoefficients.Identity;
         for (int i = 0; i < interleaved.Length; i++)
         {
             // The channel comes from the sample's position in the interleaved buffer. The span
             // must start on a frame boundary, or samples would update another channel's state.
             int ch = i % _channels;
-            double x = interleaved[i];
+            // A NaN or infinite sample counts as silence. It must not reach the delays: even a zero
+            // coefficient times infinity is NaN, and the recursion would never let go of it. The
+            // output at this position is then just the tail held in z1.
+            float sample = interleaved[i];
+            double x = float.IsFinite(sample) ? sample : 0;
             // y uses the stored z1 first, and then both delays are updated from x and y for the
             // next sample. Changing this order would break the transposed form.
             double y = c.B0 * x + _z1[ch];
             _z1[ch] = c.B1 * x - c.A1 * y + _z2[ch];
             _z2[ch] = c.B2 * x - c.A2 * y;
             interleaved[i] = (float)y;
+        }
+
+        ClearSpoiledHistory();
+    }
+
+    /// <summary>Zera o estado dos canais em que ele deixou de ser finito.</summary>
+    private void ClearSpoiledHistory()
+    {
+        // Input and coefficients are already finite here, so only an overflow can get this far,
+        // which takes unstable or extreme coefficients. Checking once per block is enough to let
+        // the next block start clean, and it keeps the sample loop cheap.
+        for (int ch = 0; ch < _channels; ch++)
+        {
+            if (double.IsFinite(_z1[ch]) && double.IsFinite(_z2[ch]))
+            {
+                continue;
+            }
+
+            // Both delays go together, and only for this channel: the tails of the other channels
+            // are still valid.
+            _z1[ch] = 0;
+            _z2[ch] = 0;
         }
     }
 
